Simplify how the scalar limits for the current machine state are derived from the dynamic setup limits. The same rule is written out four times as nested conditionals, and every step fetches the cached setup again. The four values can therefore come from different setups, and if the entry disappears halfway the derivation fails with a null reference. The initial derivation also poses as a state-change event. We want the rule easy to read, each derivation based on a single setup, and a setup that vanishes midway simply leaving nothing stored. Otherwise the results, cache entries and public members must stay as they are.

The state-change handler turns the cached setup into four scalar limits. For each band the rule is the same: a missing band gives the invalid value, a limit that is disabled for the state gives the invalid value, and anything else gives the configured value. Each assignment spells this as two nested conditionals with the cast of `MeasurementValue.InvalidValue` repeated in both failing branches. To see that the four lines agree, I have to compare them token by token.

The less obvious problem is where the setup comes from. `DynamicLimits` is a property, and its getter goes to the cache each time. A band that is present and enabled reads it three times, so four such bands make twelve reads, and the two `IsLoaded` checks bring it to fourteen. Nothing ties those reads together. If the entry is replaced partway, `highHigh` may come from one setup and `low` from another. If it is removed after the first check, the next `DynamicLimits.DangerHigh` or its siblings dereference null.

Reading the property once into a local and testing that local for null settles both points. The guard and the data it guards become the same object. I keep the `IsLoaded` check before the insert, because it still has a purpose: if the setup entry has gone by then, derived limits should not be stored for it. With the local in place, that situation ends quietly instead of throwing.

For the rule itself, both failing branches yield the same value, so the nesting can collapse into one condition: the band exists and its limit for this state is enabled. Short-circuiting keeps the order of evaluation, so `GetLimit` is still never called on a missing band. A single `invalid` local holds the cast and also serves the reference limit. A helper taking a band would remove a little more repetition, but it would have to name the band's type, which these assignments never need to do. With one condition and one fallback each, the four assignments are short enough to compare at a glance.

Take state 2, with `DangerHigh` missing and `AlarmHigh` enabled at 7.5. Today the outer test sets `highHigh` to the invalid value, and the inner one sets `high` to 7.5. The combined condition fails at the null test for the first and holds for the second, so the results are identical. If `AlarmHigh` is disabled for state 2 instead, `high` is invalid both ways. The difference appears only when the entry is replaced or removed between the first check and the last band read: today a replacement can mix two setups and a removal ends in a `NullReferenceException`, whereas the new form computes from the setup it already holds and, after a removal, finds `IsLoaded` false and stores nothing.

`AssureUpdate` currently calls the handler with itself as sender and empty event arguments, although no event has occurred and neither argument is used. Moving the work into `UpdateDerivedLimits` lets both the handler and `AssureUpdate` say what they mean. The call stays synchronous and still follows the insert of the setup. This matters because callers construct the provider, call `AssureUpdate` and then look at `IsLoaded`. The header comment says that `AssureUpdate` runs the handler, so that wording has to follow.

Two smaller repetitions belong to the same clean-up. `IsLoaded` performs its own cache lookup with a type test, while `DynamicLimits` already yields null for exactly the cases where that test is false, so `IsLoaded` can be expressed through it. The two inserts also spell out a long qualified name for the cache, where the `IsLoaded` getter already manages with plain `DataCache`. The keys and the stored objects are untouched.

A test should pin each band in its three conditions: missing, disabled and enabled, with the reference limit always invalid. It should also check that ids 0 and 6 store nothing while 1 and 5 do, since the range check sits directly ahead of this code. The most useful new case removes the setup entry while the limits are being derived, and expects no exception and no insert. Whether the cache can be driven that way from a test still has to be checked.

@@ -2,7 +2,7 @@
  * Loads the dynamic setup limits of one measurement into DataCache. Whenever the related machine's
  * state changes, it derives the scalar limits for that state and stores them under a second key of
  * type IDynamicLimits. The constructor attaches the state-change handler, which does nothing until
- * AssureUpdate has cached a setup with at least one limit band. AssureUpdate then runs the handler
+ * AssureUpdate has cached a setup with at least one limit band. AssureUpdate then derives the limits
  * once itself, so the derived limits exist before the first state change. DynamicLimits and
  * IsLoaded both read the setup-limits entry.
  */
@@ -54,7 +54,17 @@
 
         private void MachineStateProviderMStateChanged(object sender, EventArgs e)
         {
-            if(!IsLoaded)
+            UpdateDerivedLimits();
+        }
+
+        /// <summary>
+        /// Derives the scalar limits for the current machine state from the cached setup.
+        /// </summary>
+        private void UpdateDerivedLimits()
+        {
+            // The cache entry is read once, so that all four bands come from the same setup.
+            var setup = DynamicLimits;
+            if(setup == null)
                 return;
             var mstateName = machineStateProvider.MachineStateName;
             // The id stays -1 when no definition matches the current name, and the range check
@@ -73,21 +83,31 @@
             // cached stays in place.
             if(msId <=0 || msId >= 6)
                 return;
+            var invalid = (float) MeasurementValue.InvalidValue;
             var l = new ScalarLimits();
             // Each of the four bands follows the same rule. A missing band, or a limit that is
             // disabled for this state, gives InvalidValue; otherwise the configured value is used.
             // For example, an AlarmHigh limit enabled for state 2 with 7.5 gives high = 7.5.
-            l.highHigh = DynamicLimits.DangerHigh == null ? (float) MeasurementValue.InvalidValue : DynamicLimits.DangerHigh.GetLimit(msId).Enable ? DynamicLimits.DangerHigh.GetLimit(msId).Value : (float)MeasurementValue.InvalidValue;
-            l.high = DynamicLimits.AlarmHigh == null ? (float) MeasurementValue.InvalidValue : DynamicLimits.AlarmHigh.GetLimit(msId).Enable ? DynamicLimits.AlarmHigh.GetLimit(msId).Value : (float)MeasurementValue.InvalidValue;
-            l.low = DynamicLimits.AlarmLow == null ? (float) MeasurementValue.InvalidValue : DynamicLimits.AlarmLow.GetLimit(msId).Enable ? DynamicLimits.AlarmLow.GetLimit(msId).Value : (float)MeasurementValue.InvalidValue;
-            l.lowLow = DynamicLimits.DangerLow == null ? (float) MeasurementValue.InvalidValue : DynamicLimits.DangerLow.GetLimit(msId).Enable ? DynamicLimits.DangerLow.GetLimit(msId).Value : (float)MeasurementValue.InvalidValue;
+            l.highHigh = setup.DangerHigh != null && setup.DangerHigh.GetLimit(msId).Enable
+                ? setup.DangerHigh.GetLimit(msId).Value
+                : invalid;
+            l.high = setup.AlarmHigh != null && setup.AlarmHigh.GetLimit(msId).Enable
+                ? setup.AlarmHigh.GetLimit(msId).Value
+                : invalid;
+            l.low = setup.AlarmLow != null && setup.AlarmLow.GetLimit(msId).Enable
+                ? setup.AlarmLow.GetLimit(msId).Value
+                : invalid;
+            l.lowLow = setup.DangerLow != null && setup.DangerLow.GetLimit(msId).Enable
+                ? setup.DangerLow.GetLimit(msId).Value
+                : invalid;
             // The reference limit is never dynamic and is always set invalid.
-            l.@ref = (float) MeasurementValue.InvalidValue;
+            l.@ref = invalid;
             // The derived limits are wrapped as a single-element array.
             var dyn = new LimitsHandler(new []{l});
+            // The setup entry may have left the cache in the meantime; then nothing is stored.
             if (IsLoaded)
             {
-                DataCollector.DataCollector.DataCache.Insert(
+                DataCache.Insert(
                     new CacheKey(typeof (IDynamicLimits), measKey.ToString()), dyn);
             }
         }
@@ -112,10 +132,10 @@
                 && null == dyn.AlarmLow
                 && null == dyn.DangerLow)
                 return;
-            DataCollector.DataCollector.DataCache.Insert(cacheKey, dyn);
+            DataCache.Insert(cacheKey, dyn);
             // Called directly so the derived limits match the current machine state without
             // waiting for a change event.
-            MachineStateProviderMStateChanged(this,EventArgs.Empty);
+            UpdateDerivedLimits();
         }
 
         #endregion
@@ -137,7 +157,7 @@
         /// </summary>
         public override bool IsLoaded
         {
-            get { return DataCache.Get(cacheKey) is DynamicSetupLimits; }
+            get { return DynamicLimits != null; }
         }
         #endregion
     }
